A task's parameter category has three integer axis settings: TaskErrorAbortAxes, TaskTerminationAxes and TaskStopAbortAxes. Each can only be reached through its own property. Code that treats them alike, such as a settings grid or a check across all three, has to spell out the three names and repeat its logic, and nothing marks them as a set. Let callers pick one of them by a value they can hold in a variable, with an unknown choice refused clearly, and go through all three in a fixed order without being able to alter the set. Existing properties and the category's parameter list must stay as they are.

The init method asks the creator for AutoRunProgram as a string, and then for TaskErrorAbortAxes, TaskTerminationAxes and TaskStopAbortAxes as ints, all with the same contextKey. The last three are clearly siblings: they share a type, an origin and a naming pattern, and the summary on init already speaks of "the three axis settings". That grouping lives only in prose. In code they are three separate fields, and TaskStopAbortAxes, for one, is handed out by a property that simply returns its field.

The cost falls on callers. Someone who wants to handle the settings uniformly has to write the three names out, and someone who wants to choose one at run time has to write a switch of their own. The final init call does pass every parameter in one array, but that array starts with AutoRunProgram_, which is a string parameter, so it is not a typed view of the axis settings. Anyone starting from it would have to filter and cast, or know that the first entry is the odd one.

I want two things that belong together: a public enum that names the three settings, and a way to use it on the category. GetAxisSetting takes a TaskAxisSetting and returns the matching TypedParameter<int>. AxisSettings returns all three as a ReadOnlyCollection. The lookup serves code that holds a choice, and the collection serves code that wants every setting. Offering only the collection would leave callers relying on bare positions, and offering only the lookup would make them enumerate the enum just to loop.

I considered a lookup by parameter name as a string, since CreateTask already works with names. That would move a typing mistake from compile time to run time, and it would also admit AutoRunProgram, which has a different type. An enum limited to the axis settings keeps the return type exact. Its members follow the parameter names without the Axes ending: TaskErrorAbort, TaskTermination and TaskStopAbort. I keep TaskTermination without the word abort because the parameter's own name does not contain it, and I do not want the enum to claim more than the name says.

For the lookup I prefer a switch over indexing the collection with the enum's number. Indexing is shorter, but it would tie correctness to the array literal and the enum staying in step, and a bad value would fail inside the collection with a message about an index the caller never supplied. With the switch, an undefined value reaches the default branch and raises ArgumentOutOfRangeException naming the setting argument. The collection does follow the enum's declaration order, and I state that in its summary so it is a promise and not an accident.

The collection has to be built in init, after the third axis parameter has been created, because the fields are empty before that. Array.AsReadOnly wraps a fresh array that nobody else holds, so callers can neither replace an entry nor add one. Returning a plain array would let one caller overwrite an element for everybody else. The parameters inside are the very objects the fields hold, so anything done to a parameter through the collection is done to the same one seen through its property. Only the set is fixed, not the parameters.

Take a category built with contextKey 2. Today the three requests run with 2, and a caller who wants the termination setting must write category.TaskTerminationAxes in the source. Afterwards category.GetAxisSetting(TaskAxisSetting.TaskTermination) returns the object that CreateTask gave for "TaskTerminationAxes" with key 2. AxisSettings has a Count of 3, with the parameter requested as "TaskErrorAbortAxes" at position 0 and the one requested as "TaskStopAbortAxes" at position 2. A call with (TaskAxisSetting)7 throws and does not hand back some neighbour.

What exists must not shift. The creator receives the same four requests in the same order, and the init call that registers the "Task" category keeps its child array and its parameter array as they stand. That matters because ControllerParameters and ParameterFile both build these categories by passing TaskParameterCategory.Creator, and BaseParameters loops over them. None of those callers needs to change, since I only add members and a type.

The wrapper and the exception need System and System.Collections.ObjectModel, so both imports go in beside Garvaren.Common. I throw with the argument's name as a plain string, which works on any language version the project may be using. The opening comment and the summary on init should mention the new grouping, because init now does one more thing than they describe.

A test should use a creator that returns a distinct parameter per name. It should pin that each enum member yields the same reference as the matching property, that AxisSettings holds exactly those three references in enum order, and that AutoRunProgram is not among them. It should also check that an undefined enum value throws ArgumentOutOfRangeException, and that the creator still sees the four task parameter requests in their present order with one shared key.

@@ -3,17 +3,43 @@
  * TaskId and converts it to an int, which becomes the contextKey for init. Init builds the memory
  * allocation and motion child categories, then requests four task parameters through CreateTask.
  * The static Creator method is the reverse entry point: it turns an int into a TaskId before
- * calling the constructor.
+ * calling the constructor. The three axis settings can also be picked by TaskAxisSetting or walked
+ * through as one read-only collection.
  */
+using System;
+using System.Collections.ObjectModel;
 using Garvaren.Common;
 
 namespace Garvaren.Ensemble.Parameters
 {
+    /// <summary>
+    /// Names the three axis settings of a task. The declaration order is also the order of
+    /// TaskParameterCategory.AxisSettings.
+    /// </summary>
+    public enum TaskAxisSetting
+    {
+        /// <summary>
+        /// The TaskErrorAbortAxes parameter.
+        /// </summary>
+        TaskErrorAbort,
+
+        /// <summary>
+        /// The TaskTerminationAxes parameter.
+        /// </summary>
+        TaskTermination,
+
+        /// <summary>
+        /// The TaskStopAbortAxes parameter.
+        /// </summary>
+        TaskStopAbort
+    }
+
     public class TaskParameterCategory : ParameterCategory, INamed<TaskId>
     {
         /// <summary>
         /// Children are built first. Then come AutoRunProgram, as a string, and the three axis
-        /// settings, as ints; every request uses the same contextKey.
+        /// settings, as ints; every request uses the same contextKey. The axis settings are also
+        /// gathered into AxisSettings.
         /// </summary>
         internal override void init(IParameterCreator creator, int contextKey)
         {
@@ -24,6 +50,7 @@
             TaskErrorAbortAxes_ = (TypedParameter<int>) creator.CreateTask("TaskErrorAbortAxes", contextKey);
             TaskTerminationAxes_ = (TypedParameter<int>) creator.CreateTask("TaskTerminationAxes", contextKey);
             TaskStopAbortAxes_ = (TypedParameter<int>) creator.CreateTask("TaskStopAbortAxes", contextKey);
+            AxisSettings_ = Array.AsReadOnly(new TypedParameter<int>[] { TaskErrorAbortAxes_, TaskTerminationAxes_, TaskStopAbortAxes_ });
 
             init("Task", new ParameterCategory[] { MemoryAllocation_, Motion_ },new Parameter[] { AutoRunProgram_, TaskErrorAbortAxes_, TaskTerminationAxes_, TaskStopAbortAxes_ });
         }
@@ -64,6 +91,35 @@
             get { return TaskStopAbortAxes_; }
         }
 
+        private ReadOnlyCollection<TypedParameter<int>> AxisSettings_;
+        /// <summary>
+        /// The three axis settings, in the declaration order of TaskAxisSetting. The entries are the
+        /// same objects that the individual properties return.
+        /// </summary>
+        public ReadOnlyCollection<TypedParameter<int>> AxisSettings
+        {
+            get { return AxisSettings_; }
+        }
+
+        /// <summary>
+        /// Returns the axis setting that the given value names. A value that TaskAxisSetting does not
+        /// define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TypedParameter<int> GetAxisSetting(TaskAxisSetting setting)
+        {
+            switch (setting)
+            {
+                case TaskAxisSetting.TaskErrorAbort:
+                    return TaskErrorAbortAxes_;
+                case TaskAxisSetting.TaskTermination:
+                    return TaskTerminationAxes_;
+                case TaskAxisSetting.TaskStopAbort:
+                    return TaskStopAbortAxes_;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
         /// <summary>
         /// Set only by the constructor. The explicit INamed&lt;TaskId&gt;.Name returns it, and the
         /// public TaskId property reads through that interface member rather than the field.
